An achievement push finds the entry to update by its position in the task list, taking Type minus one as the index. That is right only while the server sends every Type from 1 upward, in order and without gaps. Otherwise a push overwrites another achievement or fails partway through. Pushed values should always land on the achievement with the same Type. If the list has no such entry, the known ones should still update and the full list should be fetched again. The handlers also repeat the same storing, notice and reward steps, and each step should be written once.

The weak point is the loop in PushTask. For every pushed item it computes resp.data[i].Type minus one and uses the result as an index into taskList, four times over. The comment above those lines admits the condition: it holds only while the list that ResInfo builds runs from Type 1 upward without gaps. Nothing in ResInfo enforces that. It clears the list and adds one AchievementUnit per item, in whatever order the server sends them.

So the list carries two meanings at once. ResInfo treats it as a sequence in server order, and PushTask treats it as a table keyed by Type. They agree only by luck of the data. If an achievement is retired, or the server sorts its reply in some other way, the two readings drift apart, and nothing on the client detects it.

Take a list built from Types 1, 2 and 4. A push with Type 3, ScoreNow 50 and state 1 computes index 2 today, and index 2 holds the Type 4 entry. That entry silently receives ScoreNow 50 and state 1, and the notice checks then run on wrong data. This is the worse failure of the two, because everything appears to work while the player sees progress on the wrong achievement.

On the same list, a push with Type 4 computes index 3 while only indexes 0 to 2 exist. The indexer then throws, assuming taskList is an ordinary List, which its Clear, Add and Count members suggest. Items earlier in the push have already been written, later ones are skipped, and neither the EV_ACHIEVEMENT_UPDATA event nor the two Notify calls are reached. The data is half updated and the screens are never told.

The remedy is to look the entry up by its own Type. Each unit is constructed with the Type, and the achievement item already passes unit.Type when it claims a reward, so the key is at hand. A small FindTask walks the list and returns the first entry whose Type equals the one asked for, or null. With the example list, Type 4 now resolves to the entry at position 2 and updates it, and Type 3 resolves to nothing rather than to a neighbour.

I considered keeping the index and making ResInfo sort the list or pad the gaps. Sorting alone does not help when a Type is absent, and padding would put achievements on the list that the server never sent. Both would also change the order that any reader of taskList gets, and I have no reason to disturb that. A dictionary beside the list would be a second structure to keep in step, and an achievement list is probably short enough that a linear walk costs nothing that matters.

Then there is the pushed Type that the list lacks. One choice is to build a unit from the push and append it, since the push carries the same ScoreNow, ScoreLv and state fields that ResInfo reads. I decide against it because appending invents a position, while the server's order is what the list has held so far. A Type we do not know means the snapshot is out of date, and ReqInfo already exists to obtain a fresh one. The achievement screen and the request manager call it for that purpose.

The loop therefore records that something was missing, carries on with the remaining items, and sends one request after it finishes, however many unknown Types the push held. Known entries do not wait for the reply, so the event and the notices still go out for them at once. If every item is unknown, the event goes out with nothing changed, which should be harmless, as listeners would only redraw the same values. The reply rebuilds the list through ResInfo and announces itself in the same way.

One consequence deserves stating. If the server keeps pushing a Type that it never includes in the full list, each such push costs one extra request. It cannot spin by itself, because ResInfo sends nothing in its turn. An early return stands just before the loop, presumably for a list that is not loaded yet, and I leave it alone.

While I am in these handlers, the repetition is worth settling, because the position bug lives in one of two copies of the same four steps. ResInfo and PushTask each write ScoreNow, ScoreLv and state and then call UpdateData. A single SetTask does that for both, keeping the order with UpdateData last, since it probably derives values from the three fields. It takes plain ints because the items of the two messages may well be of different types, and the casts stay at the call sites.

The same goes for the remaining copies. NowLv, NowExp and Power are stored identically in ResInfo and ResLvUp, so SetLevel takes them. The pair of Notify calls for NT_Achievement_up and NT_Achievement_reward appears in four handlers and becomes RefreshNotices. In ResLvUp the three PropUnit blocks differ only in which config fields they read, so AddReward takes an id and a number. ResReward only stores experience, so the notice refresh is all it shares.

Order matters in a few of these places and I keep it as it is. ResInfo, PushTask and ResReward dispatch EV_ACHIEVEMENT_UPDATA before refreshing the notices, while ResLvUp refreshes them before dispatching EV_ACHIEVEMENT_UPLV. I do not fold the event into RefreshNotices, because that would force one order on all four and hide the different event name. In ResLvUp the level must still be stored before the bonus config is read, and rewards one, two and three must still be added in that sequence, after the list is emptied.

The helpers are private and the public handlers and Req methods keep their signatures, so the message registrations and every existing caller continue to work. Two comments become false and need new wording: the one in ResInfo saying that PushTask depends on the order, and the one in PushTask describing the index rule. The summary at the top should also say that entries are matched by Type and that an unknown Type leads to a fresh request.

A test should load a list with Types 1, 2 and 4, push Type 4 and check that the last entry changes while the other two keep their values. A second should push Types 3 and 1 together and check that Type 1 is updated, that Type 4 is untouched, and that exactly one 15701 request goes out. A list in reversed order, such as 2 then 1, is a cheap third case that the index rule gets wrong without throwing. For ResLvUp, checking that three rewards arrive in order with the configured ids and numbers is enough to pin the shared step.

@@ -3,7 +3,8 @@
  * registers handlers for five message ids. The Req methods send requests whose answers come back
  * to the matching handlers, while PushTask and PushPower handle messages that arrive without a
  * request. Each handler acts only when the message has code 0 and a body. ResInfo rebuilds the
- * whole task list and PushTask patches entries in it. Most handlers end by dispatching an event
+ * whole task list and PushTask patches entries in it, matched by Type; a pushed Type that the list
+ * lacks leads to a new full request. Most handlers end by dispatching an event
  * and refreshing the level-up and reward notices.
  */
 using System;
@@ -49,25 +50,19 @@
 	{
 		if (serverMsg.code == 0 && serverMsg.hasMsgbody) {
 			Response15701 resp = (Response15701)serverMsg.msgBody;
-			ALDAREX.GameDataMgr.achievementData.NowLv = (int)resp.NowLv;
-			ALDAREX.GameDataMgr.achievementData.NowExp = (int)resp.NowExp;
-			ALDAREX.GameDataMgr.achievementData.Power = (int)resp.Power;
-			// The list is cleared and refilled in the order the server sends, so PushTask's lookup
-			// by Type depends on that order.
+			SetLevel((int)resp.NowLv, (int)resp.NowExp, (int)resp.Power);
+			// The list is cleared and refilled in the order the server sends. Nothing here relies
+			// on that order, since PushTask finds its entries by Type.
 			ALDAREX.GameDataMgr.achievementData.taskList.Clear();
 			for(int i=0;i< resp.data.Length ; i++)
 			{
 				AchievementUnit Achievement = new AchievementUnit((int)resp.data[i].Type);
-				Achievement.ScoreNow = (int)resp.data[i].ScoreNow;
-				Achievement.ScoreLv = (int)resp.data[i].ScoreLv;
-				Achievement.state = (int)resp.data[i].state;
-				Achievement.UpdateData();
+				SetTask(Achievement, (int)resp.data[i].ScoreNow, (int)resp.data[i].ScoreLv, (int)resp.data[i].state);
 				ALDAREX.GameDataMgr.achievementData.taskList.Add(Achievement);
 			}
 			CEvent.ZEventCenter.DispatchEvent(new CEvent.ZEvent("EV_ACHIEVEMENT_UPDATA"));
 
-			ALDAREX.NotifyMgr.Notify(NotifyType.NT_Achievement_up,ALDAREX.GameDataMgr.achievementData.isUpLv());
-			ALDAREX.NotifyMgr.Notify(NotifyType.NT_Achievement_reward,ALDAREX.GameDataMgr.achievementData.isReward());
+			RefreshNotices();
 		}
 	}
 
@@ -86,19 +81,28 @@
 				return;
 			}
 
+			bool missing = false;
 			for(int i=0;i< resp.data.Length ; i++)
 			{
-				// Type n is stored at index n-1, e.g. a push with Type 3 updates taskList[2]; this
-				// holds only while the list from ResInfo runs from Type 1 upward without gaps.
-				ALDAREX.GameDataMgr.achievementData.taskList[(int)resp.data[i].Type -1].ScoreNow = (int)resp.data[i].ScoreNow;
-				ALDAREX.GameDataMgr.achievementData.taskList[(int)resp.data[i].Type -1].ScoreLv = (int)resp.data[i].ScoreLv;
-				ALDAREX.GameDataMgr.achievementData.taskList[(int)resp.data[i].Type -1].state = (int)resp.data[i].state;
-				ALDAREX.GameDataMgr.achievementData.taskList[(int)resp.data[i].Type -1].UpdateData();
-			}
+				// Matched by Type, not by position, so gaps or another order in the list from
+				// ResInfo cannot send the values to a different achievement.
+				AchievementUnit task = FindTask((int)resp.data[i].Type);
+				if(task == null)
+				{
+					missing = true;
+					continue;
+				}
+				SetTask(task, (int)resp.data[i].ScoreNow, (int)resp.data[i].ScoreLv, (int)resp.data[i].state);
+			}
+
+			// An unknown Type means the loaded list is out of date. One full request covers all
+			// of them; the entries that were found are already patched and announced below.
+			if(missing)
+				ReqInfo();
+
 			CEvent.ZEventCenter.DispatchEvent(new CEvent.ZEvent("EV_ACHIEVEMENT_UPDATA"));
 
-			ALDAREX.NotifyMgr.Notify(NotifyType.NT_Achievement_up,ALDAREX.GameDataMgr.achievementData.isUpLv());
-			ALDAREX.NotifyMgr.Notify(NotifyType.NT_Achievement_reward,ALDAREX.GameDataMgr.achievementData.isReward());
+			RefreshNotices();
 		}
 	}
 
@@ -119,8 +123,7 @@
 			
 
 			CEvent.ZEventCenter.DispatchEvent(new CEvent.ZEvent("EV_ACHIEVEMENT_UPDATA"));
-			ALDAREX.NotifyMgr.Notify(NotifyType.NT_Achievement_up,ALDAREX.GameDataMgr.achievementData.isUpLv());
-			ALDAREX.NotifyMgr.Notify(NotifyType.NT_Achievement_reward,ALDAREX.GameDataMgr.achievementData.isReward());
+			RefreshNotices();
 		}
 	}
 
@@ -134,9 +137,7 @@
 	{
 		if (serverMsg.code == 0 && serverMsg.hasMsgbody) {
 			Response15705 resp = (Response15705)serverMsg.msgBody;
-			ALDAREX.GameDataMgr.achievementData.NowLv = (int)resp.NowLv;
-			ALDAREX.GameDataMgr.achievementData.NowExp = (int)resp.NowExp;
-			ALDAREX.GameDataMgr.achievementData.Power = (int)resp.Power;
+			SetLevel((int)resp.NowLv, (int)resp.NowExp, (int)resp.Power);
 
 			// Uses NowLv after it was set above, so the bonus is the one for the new level.
 			JSCAchievementBounsCfg cfg = CfgMgr.Instance.GetAchievementBounsCfg(ALDAREX.GameDataMgr.achievementData.NowLv);
@@ -144,23 +145,13 @@
 			// The reward list is emptied before the three config rewards are added, so the rewards
 			// screen shows only this level's items.
 			ALDAREX.GameDataMgr.propData.ClearRewardsList();
-			PropUnit reward1 = new PropUnit();
-			reward1.id = (uint)cfg.reward1_id;
-			reward1.num = (uint)cfg.reward1_nb;
-			ALDAREX.GameDataMgr.propData.AddRewardsList(reward1);
-			PropUnit reward2 = new PropUnit();
-			reward2.id = (uint)cfg.reward2_id;
-			reward2.num = (uint)cfg.reward2_nb;
-			ALDAREX.GameDataMgr.propData.AddRewardsList(reward2);
-			PropUnit reward3 = new PropUnit();
-			reward3.id = (uint)cfg.reward3_id;
-			reward3.num = (uint)cfg.reward3_nb;
-			ALDAREX.GameDataMgr.propData.AddRewardsList(reward3);
+			AddReward((uint)cfg.reward1_id, (uint)cfg.reward1_nb);
+			AddReward((uint)cfg.reward2_id, (uint)cfg.reward2_nb);
+			AddReward((uint)cfg.reward3_id, (uint)cfg.reward3_nb);
 
 			ALDAREX.FaceCenter.OpenRewardsFace();
 
-			ALDAREX.NotifyMgr.Notify(NotifyType.NT_Achievement_up,ALDAREX.GameDataMgr.achievementData.isUpLv());
-			ALDAREX.NotifyMgr.Notify(NotifyType.NT_Achievement_reward,ALDAREX.GameDataMgr.achievementData.isReward());
+			RefreshNotices();
 			CEvent.ZEventCenter.DispatchEvent(new CEvent.ZEvent("EV_ACHIEVEMENT_UPLV"));
 		}
 	}
@@ -173,4 +164,56 @@
 			ALDAREX.GameDataMgr.achievementData.Power = (int)resp.Power;
 		}
 	}
+
+	/// <summary>
+	/// Stores the level fields that ResInfo and ResLvUp both receive.
+	/// </summary>
+	private void SetLevel(int lv, int exp, int power)
+	{
+		ALDAREX.GameDataMgr.achievementData.NowLv = lv;
+		ALDAREX.GameDataMgr.achievementData.NowExp = exp;
+		ALDAREX.GameDataMgr.achievementData.Power = power;
+	}
+
+	/// <summary>
+	/// Returns the loaded entry with the given Type, or null when the list has none.
+	/// </summary>
+	private AchievementUnit FindTask(int type)
+	{
+		for(int i=0;i< ALDAREX.GameDataMgr.achievementData.taskList.Count ; i++)
+		{
+			AchievementUnit task = ALDAREX.GameDataMgr.achievementData.taskList[i];
+			if((int)task.Type == type)
+				return task;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Writes the server's values to one entry; UpdateData runs last, once all of them are set.
+	/// </summary>
+	private void SetTask(AchievementUnit task, int scoreNow, int scoreLv, int state)
+	{
+		task.ScoreNow = scoreNow;
+		task.ScoreLv = scoreLv;
+		task.state = state;
+		task.UpdateData();
+	}
+
+	private void AddReward(uint id, uint num)
+	{
+		PropUnit reward = new PropUnit();
+		reward.id = id;
+		reward.num = num;
+		ALDAREX.GameDataMgr.propData.AddRewardsList(reward);
+	}
+
+	/// <summary>
+	/// Brings the level-up and reward notices in line with the current achievement data.
+	/// </summary>
+	private void RefreshNotices()
+	{
+		ALDAREX.NotifyMgr.Notify(NotifyType.NT_Achievement_up,ALDAREX.GameDataMgr.achievementData.isUpLv());
+		ALDAREX.NotifyMgr.Notify(NotifyType.NT_Achievement_reward,ALDAREX.GameDataMgr.achievementData.isReward());
+	}
 }
